The context menu of a shared document entry is put together once and then never revisited. It is placed only if the entry is already there when the template is applied, it stays where the layout of that moment put it, and its actions are fixed at the first opening. If the entry gets locked later, or the row shows another document, the menu still offers the old actions, delete included. The menu should always match the entry and layout in force, however it is opened, and an open menu should close when its entry is replaced.

The class comment states a clear rule: a folder offers open, modify and delete, a file offers open, delete and send, a locked entry offers only open, and in the small layout the menu belongs to the options button. The code honours that rule at one moment only. OnApplyTemplate decides whether there is a menu and who owns it, and the first opening decides what it holds. Nothing looks at the entry or the layout again afterwards.

The contents go stale because of the Items.Count == 0 tests. One sits in OnContextMenuOpening, the other in the CheckedEventManager branch of OnReceiveWeakEvent. Once the menu has been filled, the count is no longer zero and the fill is skipped for the rest of the menu's life. Take an unlocked folder whose menu has been opened once: it holds three actions. If IsLocked then becomes true, the next opening finds a count of 3, skips the fill and still offers modify and delete. With a fill at every opening, the same sequence gives one action, open.

The same staleness appears when a row gets another DataContext. Suppose a row shows an unlocked file, its menu is opened, and the row is then given an unlocked folder. Today it keeps open, delete and send for the folder, with no way to modify it. Whether the list reuses its rows this way depends on its panel settings, which I still have to check, but a class that reads DataContext at opening time should cope with it changing. After the change the folder gets open, modify and delete.

Placement has its own gap. The menu is created only when DataContext is already a FreeDocumentBaseEntity while the template is being applied, so an entry that arrives later gets no menu at all. ListType is a plain property with a public setter, so changing it afterwards moves nothing. If the template is applied again under the small layout, the button gets a menu while the one set on the row earlier also stays.

I want one method that establishes the menu for the current state, and I call it from the three events that can alter that state: the template being applied, DataContext changing, and ListType changing. It first takes away whatever menu it placed before, then places a new one if the template is there, we are not in design mode and the entry is a FreeDocumentBaseEntity. Remembering the owner in mMenuOwner is what makes taking it away reliable, because after a second template the old button is no longer reachable through mPart_BtnOptions.

Moving one existing menu between owners looks cheaper, but the listeners argue against it. ContextMenuOpenedEventManager and ContextMenuClosedEventManager are attached only in the small layout, so a moved menu would need them added or removed to match. A fresh menu gets exactly the listeners its layout calls for, just as today. The price is one unfilled menu object when a row changes its entry, which I accept because the actions are still built only when the menu opens.

The fill becomes one helper used by both opening paths, and it reports whether there was a menu to fill. I drop the ListType test from OnContextMenuOpening on purpose. In the small layout a right click on the options button raises that event, which reaches the row, and today the row ignores it, so a menu that was never opened through the button probably comes up empty. Filling whatever mMenuOwner holds covers that case. The checked branch gets its own test for the small layout, so that a checked button never opens a menu that belongs to the row.

Replacing the entry while its menu is open deserves care, because a click on delete would then probably act on the new entry. Taking the old menu away therefore closes it first. In the small layout the closed listener is still attached at that point, so the base class should hear about it as it does for any other closing. A lock that changes while the menu is open on the same entry is not followed live; the next opening picks it up.

To take the menu away I use ClearValue on ContextMenuProperty and not a null assignment. A local null would override a menu supplied by a style, whereas clearing leaves the row as it was before we touched it. When DataContext turns into something that is not a document, the row ends up with no menu of its own, which matches what OnApplyTemplate does today for such a context.

The list creates its rows with an object initializer that sets ListType, so the setter runs long before any template exists. With mTemplateApplied still false the method finds nothing to take away and places nothing, so that call only stores the value. The property keeps its name, type and default, and setting an equal value does nothing, so an open menu is not closed without reason.

Tests should pin the rule and not the mechanics: open the menu on an unlocked folder, lock it, open again and expect only open; swap a file for a folder in the same row and expect the folder's actions; supply DataContext after the template and expect a menu. I would also switch ListType both ways and check that exactly one of row and button owns a menu, and replace the entry under an open menu to see it close. The class comment and the remark about filling on first use need new wording, since neither would describe the behaviour fully any more.

@@ -9,22 +9,54 @@
     /// <summary>
     /// Entry of the shared documents list. Its NavigatorContextMenu offers open, modify and delete
     /// for a folder, open, delete and send for a file, and only open for a locked entry; in the
-    /// small layout the menu belongs to the options button.
+    /// small layout the menu belongs to the options button. The menu follows the entry and the
+    /// layout: it is replaced when either changes, and its actions are built at every opening.
     /// </summary>
     public class FreeDocumentListItem : ItemListItemBase<FreeDocumentBaseEntity>
     {
+        private ListTypeEnum mListType;
+        private bool mTemplateApplied;
+        private FrameworkElement mMenuOwner;
+
         public FreeDocumentListItem()
         {
             DefaultStyleKey = typeof(FreeDocumentListItem);
+            DataContextChanged += (sender, e) => AttachEntryMenu();
         }
 
-        public ListTypeEnum ListType { get; set; }
+        public ListTypeEnum ListType
+        {
+            get { return mListType; }
+            set
+            {
+                if (mListType != value)
+                {
+                    mListType = value;
+                    AttachEntryMenu();
+                }
+            }
+        }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            if (!WpfUtility.IsDesignMode(this) && DataContext is FreeDocumentBaseEntity)
+            mTemplateApplied = true;
+            AttachEntryMenu();
+        }
+
+        // Takes away the menu placed before, closing it if open, and places one for the current entry and layout.
+        private void AttachEntryMenu()
+        {
+            if (mMenuOwner is not null)
+            {
+                if (mMenuOwner.ContextMenu is not null)
+                    mMenuOwner.ContextMenu.IsOpen = false;
+                mMenuOwner.ClearValue(ContextMenuProperty);
+                mMenuOwner = null;
+            }
+
+            if (mTemplateApplied && !WpfUtility.IsDesignMode(this) && DataContext is FreeDocumentBaseEntity)
             {
                 NavigatorContextMenu ctxItem = new NavigatorContextMenu();
                 ItemClickedEventManager.AddListener(ctxItem, this);
@@ -33,13 +65,15 @@
                 {
                     ContextMenuOpenedEventManager.AddListener(ctxItem, this);
                     ContextMenuClosedEventManager.AddListener(ctxItem, this);
-                    if (mPart_BtnOptions is not null)
-                        mPart_BtnOptions.ContextMenu = ctxItem;
+                    mMenuOwner = mPart_BtnOptions;
                 }
                 else
                 {
-                    ContextMenu = ctxItem;
+                    mMenuOwner = this;
                 }
+
+                if (mMenuOwner is not null)
+                    mMenuOwner.ContextMenu = ctxItem;
             }
         }
 
@@ -55,10 +89,17 @@
         protected override void OnContextMenuOpening(ContextMenuEventArgs e)
         {
             base.OnContextMenuOpening(e);
-            if (ListType != ListTypeEnum.Small && ContextMenu != null && ContextMenu.Items.Count == 0)
-            {
-                ContextMenu.ItemsSource = BuildContextMenuSource((FreeDocumentBaseEntity)DataContext);
-            }
+            FillEntryMenu();
+        }
+
+        // Gives the menu the actions the entry allows right now; false if there is no menu to fill.
+        private bool FillEntryMenu()
+        {
+            if (mMenuOwner?.ContextMenu is null || DataContext is not FreeDocumentBaseEntity item)
+                return false;
+
+            mMenuOwner.ContextMenu.ItemsSource = BuildContextMenuSource(item);
+            return true;
         }
 
         private List<ItemAction> BuildContextMenuSource(FreeDocumentBaseEntity item)
@@ -82,16 +123,12 @@
 
         protected override bool OnReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            // The options button was checked: fill its menu on first use and open it.
+            // The options button was checked: fill its menu for the current entry and open it.
             if (managerType == typeof(CheckedEventManager))
             {
-                if (mPart_BtnOptions?.ContextMenu is not null)
+                if (ListType == ListTypeEnum.Small && FillEntryMenu())
                 {
-                    if (mPart_BtnOptions.ContextMenu.Items.Count == 0)
-                    {
-                        mPart_BtnOptions.ContextMenu.ItemsSource = BuildContextMenuSource((FreeDocumentBaseEntity)DataContext);
-                    }
-                    mPart_BtnOptions.ContextMenu.IsOpen = true;
+                    mMenuOwner.ContextMenu.IsOpen = true;
                 }
                 return true;
             }
